An AnimatedInventoryItem whose icon, labels or end position is unassigned, or destroyed while in use, fails badly. StartAnimation and Visible throw a bare null error into the caller, some widgets can stay on screen after a failed hide, and a missing end position throws on every frame of the run. Such an item should log one clear error naming the object, what it could not do and every missing reference, then stay hidden without throwing. Hiding or destroying it should quietly hide whatever is left; setting Visible to true should show what exists and log the rest. Complete items must behave as today.

The item depends on four Inspector references: Icon, PrefixLabel, PostfixLabel and AnimationEndPosition. Nothing checks any of them, so an incomplete prefab shows up only as a null dereference wherever the code first touches the gap. That error carries a stack trace, but it does not say which object in the scene is wrong, and it reveals only the first missing reference. Someone who forgets two of them discovers them one at a time.

The Visible setter makes this worse. It stores the new value in bVisible first and only then passes it to Icon, PrefixLabel and PostfixLabel in that order. If Icon is missing while the item is visible, setting false throws at the first widget, so both labels keep their old state. A second attempt to hide does nothing at all, because bVisible already equals the requested value. The flag says hidden while the labels are still on screen.

StartAnimation runs straight into this, because it calls StopAnimation before anything else and StopAnimation sets Visible to false. Take a visible item with no PrefixLabel and a call with GOLD_TOKENS, "+" and "50". Today the icon is hidden, the setter throws at PrefixLabel, PostfixLabel stays up, and the exception goes to whoever asked for the indicator. On the next call the setter is skipped, since the flag is already false, and the failure moves to the assignment of PrefixLabel.text. The caller is probably in the middle of a purchase or exchange, and a cosmetic indicator should not interrupt that.

A missing AnimationEndPosition fails differently. The widgets are fine, so the run starts, and then Update reads the end position's local y to compute the new height and throws there. This repeats on every frame for as long as the interpolator is active. The comment in Update gives the healthy case: with yStart 0, an end y of 100 and num 0.25, the y becomes 25 and the alpha 0.75. Without the end position neither value is ever applied.

I want one check that collects every missing reference, plus one place that words the error. The natural point to ask is StartAnimation, right after StopAnimation has ended the previous run and hidden the item. If anything is missing, the method logs and returns. For the call above on an object named Indicator, the result is a single error reading: AnimatedInventoryItem 'Indicator' cannot show GOLD_TOKENS "+" "50". Unassigned or destroyed: PrefixLabel. If Icon is missing too, the list reads Icon PrefixLabel. Passing the component as the log context also lets the editor highlight the object from the console.

I considered checking in Awake, which would report a bad prefab earlier. The trouble is that Awake runs as soon as a component is added to an active object, before code that builds the item has a chance to assign its fields. That would log a false error for a setup that is complete by the time it is used. Checking when the animation is requested tests exactly what matters and can also name the change that is not shown.

I also considered playing with whatever is available, for example fading in place when only the end position is absent. That would keep something on screen for the player, but it adds a separate mode for each missing piece and makes a broken prefab easy to overlook. Refusing the whole run is one rule for all four references. The price is that an item lacking only its end position, which today stands still while throwing, is no longer shown; the error states why.

References can also disappear during a run, most plausibly when the end position belongs to another part of the interface that is torn down. Update therefore needs the same check before it uses any of them. On a hit it logs, stops the animation and returns. Because StopAnimation clears bAnimating, later frames do not reach the check again, so there is one error for the loss and no stream of them. Comparing with null through Unity's operator covers destroyed components as well as unassigned ones.

The setter has to tolerate gaps regardless, because StopAnimation goes through it in every one of these paths. Each widget gets its own test, so a missing Icon no longer prevents the labels from being hidden. Silently skipping a widget when something sets Visible to true would hide a mistake, so that direction reports the missing widgets and still shows the rest. It leaves AnimationEndPosition out of that report, since showing the item does not need it. Hiding stays silent: everything that exists does become hidden, so nothing has gone wrong from the point of view of the request.

That silence matters for OnDestroy, which also calls StopAnimation. The widgets may be destroyed before this component is, and an error on every scene change would only train people to ignore the message. A short comment there explains why this is safe, because it otherwise looks like an oversight.

For a complete item the checks change nothing that is seen. StartAnimation gets an empty list and continues to the label texts, and Update gets an empty list and goes on to the same position calculation. The list starts as an empty string and grows only when something is missing, so the per-frame check builds no strings in the normal case. The four names are written out by hand, so anyone renaming a field has to update its text as well.

A test should pin down the partial hide first: with Icon unassigned, StartAnimation does not throw, both labels end up hidden, and exactly one error names Icon. A second case leaves out two references and expects both names in one message. A third destroys the end position during a run and expects one error, a hidden item and no further errors on later frames. Setting Visible to true with a missing label should log that label and show the other widgets, while setting it to false should log nothing. A fully assigned item should run from start to finish without any error.

@@ -2,12 +2,14 @@
  * Shows a one-shot floating indicator for a currency change. StartAnimation sets the label texts
  * and the icon phase, then each Update moves the object from its Awake-time local y toward
  * AnimationEndPosition's local y while fading the icon and labels out. When the interpolator goes
- * inactive, the item hides itself.
+ * inactive, the item hides itself. If one of the four Inspector references is unassigned or has
+ * been destroyed, the item logs which one and stays hidden instead of animating.
  */
 using UnityEngine;
 
 public class AnimatedInventoryItem : CachedMonoBehaviour
 {
+	// Icon, both labels and AnimationEndPosition all have to be assigned before StartAnimation.
 	public UISprite Icon;
 
 	public UILabel PrefixLabel;
@@ -42,9 +44,23 @@
 			if (this.bVisible != value)
 			{
 				this.bVisible = value;
-				this.Icon.Visible = this.bVisible;
-				this.PrefixLabel.Visible = this.bVisible;
-				this.PostfixLabel.Visible = this.bVisible;
+				// Hiding what is left of a broken item is still right, so only showing is reported.
+				if (this.bVisible)
+				{
+					this.ReportMissing("be shown in full", this.GetMissingWidgets());
+				}
+				if (this.Icon != null)
+				{
+					this.Icon.Visible = this.bVisible;
+				}
+				if (this.PrefixLabel != null)
+				{
+					this.PrefixLabel.Visible = this.bVisible;
+				}
+				if (this.PostfixLabel != null)
+				{
+					this.PostfixLabel.Visible = this.bVisible;
+				}
 			}
 		}
 	}
@@ -53,6 +69,11 @@
 	{
 		// Ends any run still in progress before the new one is set up.
 		this.StopAnimation();
+		if (this.ReportMissing("show " + currencyType + " \"" + prefix + "\" \"" + postfix + "\"", this.GetMissingReferences()))
+		{
+			// StopAnimation has already hidden the item, so the caller can simply go on.
+			return;
+		}
 		this.PrefixLabel.text = prefix;
 		this.PostfixLabel.text = postfix;
 		// Phase takes the enum's ordinal: SKILL_POINTS 0, GOLD_TOKENS 1, CRYSTALS 2.
@@ -80,6 +101,48 @@
 		this.bAnimating = false;
 	}
 
+	// Lists the unassigned or destroyed widgets by field name, each after a space. Empty when
+	// none is missing.
+	private string GetMissingWidgets()
+	{
+		string text = string.Empty;
+		if (this.Icon == null)
+		{
+			text += " Icon";
+		}
+		if (this.PrefixLabel == null)
+		{
+			text += " PrefixLabel";
+		}
+		if (this.PostfixLabel == null)
+		{
+			text += " PostfixLabel";
+		}
+		return text;
+	}
+
+	// The widgets plus the end position, which only the animation needs.
+	private string GetMissingReferences()
+	{
+		string text = this.GetMissingWidgets();
+		if (this.AnimationEndPosition == null)
+		{
+			text += " AnimationEndPosition";
+		}
+		return text;
+	}
+
+	// Logs an error and returns true when the list of missing references is not empty.
+	private bool ReportMissing(string action, string missing)
+	{
+		if (missing.Length == 0)
+		{
+			return false;
+		}
+		Debug.LogError("AnimatedInventoryItem '" + base.name + "' cannot " + action + ". Unassigned or destroyed:" + missing, this);
+		return true;
+	}
+
 	private void Awake()
 	{
 		// Read only once, so every run starts from this height even if the resting position
@@ -89,6 +152,7 @@
 
 	private void OnDestroy()
 	{
+		// The widgets may already be destroyed here; hiding skips those without an error.
 		this.StopAnimation();
 	}
 
@@ -101,6 +165,12 @@
 		if (this.interpolator.IsActive)
 		{
 			float num = this.interpolator.GetValue(0f);
+			if (this.ReportMissing("finish its animation", this.GetMissingReferences()))
+			{
+				// Stopping clears bAnimating, so a reference lost during a run is reported once.
+				this.StopAnimation();
+				return;
+			}
 			// With yStart 0, an end y of 100 and num 0.25, the y becomes 25 and the alpha becomes
 			// 0.75.
 			Useful.RepositionY(base.CachedTransform, this.yStart + (this.AnimationEndPosition.localPosition.y - this.yStart) * num, true);
